While a shield is active, the HUD blanks the shield count, but the countdown label next to it stays empty, so the player cannot tell how long the protection will last. Show the remaining shield seconds in that label while the shield runs. The number should never go negative and should only reach zero when the shield actually ends. The label stays blank when no shield is active.

In Update, the shield block checks `check_shield` on Rambo's `TouchScreen`. With no active shield, it writes `RamboState.number_shield` into the `numbersheild` label and clears `timesheild`. With an active shield, it only blanks `numbersheild`, and the comment says outright that `timesheild` is not touched in that case. So the one label meant for a timer never shows anything. Both OnClick shield paths set `time_check_shield` to 15 together with `check_shield`, so the remaining duration is already available on the same component. It probably counts down in `TouchScreen` until the shield switches off.

I want the active branch to write that remaining time into `timesheild`. I'll put the conversion in a small public helper next to `formatString`, because it has two jobs. First, it rounds up with `Mathf.CeilToInt`, so a timer at 0.4 reads "1s" rather than "0s" while the shield is still protecting. Second, it clamps below zero, because a frame-based countdown can overshoot past zero before `check_shield` is cleared. Reusing `formatString` is not right here: it is for thousands separators and would put out "-,123"-style text if a negative value ever got through. The helper takes a float. That also accepts `time_check_shield` if it happens to be an int, through the implicit conversion, so the call compiles whichever type the field has.

The inactive branch stays as it is: it shows the count and clears `timesheild`. When the timer runs out and `check_shield` probably turns false, the label goes back to blank on the next frame with no extra handling. The comment above the block becomes false, so it is rewritten to describe the new behaviour. Nothing else in Update or OnClick changes. The font pulse, the `state_font` transitions and the button handling behave exactly as before, so the existing tests that drive `state_font` through 1, 2 and 0 are unaffected.

Examples. Right after a press, `time_check_shield` is 15 and `timesheild` reads "15s"; today it reads "". Partway through, at 14.2, it reads "15s", and at 3.0 it reads "3s". At 0.4 it reads "1s". If the timer lands at -0.01 on the last frame before the shield switches off, it reads "0s" instead of "-0s" or "-1s". In every one of these cases the current code shows an empty string.

A test should call the helper directly. It should check that 15 gives "15s", that 0.4 gives "1s", that 0 gives "0s" and that -2.5 gives "0s". It should also confirm that with `check_shield` false the `timesheild` text stays empty after Update. That last check keeps the inactive path pinned to its current behaviour.

@@ -65,13 +65,14 @@
 			}
 		}
 		// The shield count shows only while no shield is active; while one is active the count
-		// label is blanked and timesheild is not touched here.
+		// label is blanked and timesheild shows the seconds left on the shield, rounded up.
 		if (GameObject.Find("numbersheild") != null) {
 			if (GameObject.Find ("Rambo").GetComponent<TouchScreen> ().check_shield == false) {
 				GameObject.Find ("numbersheild").GetComponent<dfLabel> ().Text = RamboState.number_shield + "";
 				GameObject.Find ("timesheild").GetComponent<dfLabel> ().Text = "";
 			} else {
 				GameObject.Find ("numbersheild").GetComponent<dfLabel> ().Text = "";
+				GameObject.Find ("timesheild").GetComponent<dfLabel> ().Text = formatSeconds (GameObject.Find ("Rambo").GetComponent<TouchScreen> ().time_check_shield);
 			}
 		}
 
@@ -234,4 +235,15 @@
 		}
 		return st2;
 	}
+	//format remaining shield time
+	public string formatSeconds(float seconds){
+		// Rounds up so the label reads "1s" until the timer really runs out, and clamps at zero
+		// in case the countdown overshoots on its last frame. For example, 14.2 gives "15s",
+		// 0.4 gives "1s" and -0.01 gives "0s".
+		int sec = Mathf.CeilToInt (seconds);
+		if (sec < 0) {
+			sec = 0;
+		}
+		return sec + "s";
+	}
 }
